Title casing only starts a new capital after a space, so compound names come out half finished: "jean-luc o'neil" becomes "Jean-luc O'neil". The helper forces everything after a word's first letter to lower case, so a correctly typed "Jean-Luc" is actually made worse.

Callers should be able to say, through a second argument to ToTitleCase, which characters inside a word also begin a new capital, such as a hyphen or an apostrophe. Those characters must stay in the text exactly where they were. Calls that pass no such characters must keep giving the result they give today.

ToTitleCase splits its input on single spaces, drops the empty pieces, and rebuilds each remaining piece as one upper-case character followed by the lower-cased rest. A space is therefore the only thing that can start a new capital. That is fine for plain words, but it loses information in compound names, because ToLowerInvariant runs over everything after position zero. Even input that already carries the right capitals, such as "Jean-Luc", leaves the method as "Jean-luc".

The need is for extra break characters inside a word, but I don't want to hard-code them. Making the hyphen always count would change the result for every existing call whose text has a letter after a hyphen inside a word, and some of those probably pass labels where "Follow-up" is the wanted form. The apostrophe is even less clear-cut: it helps with "o'neil", yet it turns "driver's" into "Driver'S". Only the caller knows whether the text is a surname or a sentence, so the caller should choose the characters, and the comment on the method should warn about the possessive case.

I settle on an overload of ToTitleCase that takes a char array, with the present one-argument form delegating to it with an empty array. An optional parameter would read almost the same at ordinary call sites, but it would change the signature of the existing method and break any place that converts it to a one-argument delegate. With an overload the old signature remains. The Specialist view does use a class called Extensions, but that is Xamarin's own, reached by its fully qualified name, so nothing there is affected.

Simply adding the extra characters to the Split call is the tempting shortcut, and it is wrong. Split discards the separators and Join puts a space between the pieces, so "jean-luc" would come back as "Jean Luc". The outer split on spaces should stay as it is, with its collapsing of repeated spaces, and a second, lossless step should work within each word. I put that step in a private helper, CapitalizeParts, which looks for the next listed character with IndexOfAny and cuts the word just after it. Each part keeps the separator that ends it, so plain concatenation restores the word's layout.

Take "jean-luc o'neil". At present the two pieces are "jean-luc" and "o'neil", and the result is "Jean-luc O'neil". With a hyphen and an apostrophe supplied, the first piece divides into "jean-" and "luc" and the second into "o'" and "neil", giving "Jean-Luc O'Neil". With no extra characters, IndexOfAny finds nothing, the whole word is a single part, and it goes through the same Substring and casing expressions as now. So "  hELLO wORLD" still gives "Hello World".

The edges follow from keeping the separator with the part before it. A doubled hyphen, as in "a--b", yields the parts "a-", "-" and "b", and so "A--B". A trailing hyphen simply ends the last part, and the loop stops because the start index has reached the word's length. Every part holds at least one character, so Substring(0, 1) is always safe. A space among the extra characters has no effect, since words no longer contain spaces by then. A typographic apostrophe is a different character from the straight one and has to be listed separately by a caller who expects both.

Little else has to move. System.Collections.Generic is already imported, so the list of parts needs no new import. The comment at the top of the file describes the helpers in general terms and deserves a short addition on how title casing decides where capitals begin. The existing summary on the one-argument form remains true, because that form still breaks on spaces only.

A test should pin the one-argument results first, including collapsed spaces and "Jean-luc" staying as it is. After that it should cover the hyphen alone, where "o'neil" must remain "O'neil", then both characters together, then doubled and trailing separators. One case with "driver's" and the apostrophe listed is worth having too, so that "Driver'S" is recorded as the consequence of the caller's choice.

@@ -3,6 +3,8 @@
  * removing line-break and markup tokens, for Unix time conversion and for taking the first
  * character. The deformat methods differ mainly in the value they return on failure: 0 for
  * DeformatToInteger, and -1 for DeformatStringValueToInt and for unparseable list entries.
+ * Title casing starts a new capital only after a space, unless the caller names further
+ * characters that also start one inside a word.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +20,21 @@
         /// </summary>
         public static string ToTitleCase(this string value)
         {
+            return value.ToTitleCase(new char[0]);
+        }
+
+        /// <summary>
+        /// Works like the overload above, but also starts a new capital after each of the given
+        /// characters inside a word and keeps those characters in place: "jEAN-luc o'neil" with
+        /// '-' and the apostrophe becomes "Jean-Luc O'Neil". List the apostrophe only for names,
+        /// since it also turns "driver's" into "Driver'S".
+        /// </summary>
+        public static string ToTitleCase(this string value, char[] innerSeparators)
+        {
             return string.Join(" ",
                 value.Split(new[] {' '})
                     .Where(str => str.Length > 0)
-                    .Select(str => str.Substring(0, 1).ToUpperInvariant() + str.Substring(1).ToLowerInvariant()));
+                    .Select(str => CapitalizeParts(str, innerSeparators)));
         }
 
         public static int DeformatToInteger(this string formattedString, char[] charsToRemove)
@@ -109,5 +122,24 @@
             // Returns the first character, or a space for null, empty or whitespace-only input.
             return string.IsNullOrWhiteSpace(str) || str.Length <= 0 ? ' ' : str.ToCharArray(0, 1)[0];
         }
+
+        private static string CapitalizeParts(string word, char[] innerSeparators)
+        {
+            // Each part keeps the separator that ends it, so joining the parts restores the word
+            // with doubled or trailing separators still in place.
+            var parts = new List<string>();
+            int start = 0;
+            while (start < word.Length)
+            {
+                int separatorIndex = word.IndexOfAny(innerSeparators, start);
+                int next = separatorIndex < 0 ? word.Length : separatorIndex + 1;
+                string part = word.Substring(start, next - start);
+
+                parts.Add(part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant());
+                start = next;
+            }
+
+            return string.Concat(parts);
+        }
     }
 }
